The funds view formats its rows through a long chain of per-label blocks that repeat the same four lines. When the 711 status is not "OFF", rows that show "NA" are formatted twice: their values are formatted, parsed back from that text, then formatted again. A not-applicable cell that holds no number can therefore stop the row halfway. Row labels are translated only when the status is not "OFF", and the translation loop depends on the header row. Each value should be formatted once, the "NA" layout should live in one place, and every data row should be translated whatever the status. Nothing else on screen or in exports should change.

The row handler does its data-row work in two passes. The first pass runs for every data row whose trimmed label in cell 1 is not "Available Balance". It sets the marker classes, with a separate branch for Deposit rows, rows whose cell 0 reads "ADD", and all other rows. Each of the three branches then converts cells 2 to 5 to double and formats them with two decimals. The four formatting lines are copied into every branch.

The second pass depends on ConfigManager._711_ACTIVE_STATUS. When it is "OFF", the Adhoc Deposit and Collateral Deposit rows are hidden and nothing else happens. When it is anything else, eleven labelled blocks follow, one after another. Ten of them overwrite some of cells 2 to 5 with "NA" and reformat the rest with Convert.ToDouble on text that the first pass has already formatted. The Available Balance row has its four value cells emptied. Last, a loop passes every cell through ResourceManager.GetCultureSpecificNames.

This has three concrete consequences. The first is the double parse. The comment above the chain admits it: the formatted text "must read back as a number under the current culture". Whether it does depends on what CommonMethods.FormatNumber produces, which probably includes grouping, and on the culture of the request. The second is that a cell which is about to become "NA" is still parsed in the first pass. If its raw text is not numeric, Convert.ToDouble throws before any "NA" is written, and the outer catch only logs the error. The row keeps its marker class but shows raw, unformatted and untranslated text. The third is that the localization loop sits inside the else branch, so when the status is "OFF" no data row is translated at all. Only the header is.

The loop itself is also fragile. Its bound is grdRow.Cells.Count, and grdRow is set by the header branch. The first pass of the loop then sets grdRow to the current data row, so from the second data row onward the bound comes from the previous data row and no longer from the header. If no header row was created, grdRow is null, the loop throws on its first bound check, and the row goes untranslated. That is probably the case when the grid hides its header. The row has to be translated over its own cells, and the header reference becomes irrelevant to data rows.

My plan is to describe the "NA" layout as data. A static dictionary, keyed by the exact label, holds the cell indexes that show "NA" while the status is not "OFF". "Fund blocked for IPO" maps to 2 and 4 and "Fund blocked for MF" to 2 and 3. Adhoc Deposit, Collateral Deposit, Credit For Sale Deposit, Margin, Booked Profit/Loss, Mark to Market Profit/Loss, Total Utilization and For Transfer to MF/IPO/Withdrawal all map to 3 and 4. These are exactly the positions the current blocks set. The default dictionary comparer is ordinal and case-sensitive, which matches the `==` comparisons on the trimmed label used now. I need System.Collections.Generic for it.

A small helper writes cells 2 to 5 once each. A listed index becomes "NA", and any other index is converted from its raw text and formatted with two decimals. The three marker-class branches stay inline, because they differ from each other and have nothing to do with the "NA" layout. I only take their copied formatting lines out and call the helper once after the branches. At the top of the data-row block I read the trimmed label once, turn the status check into a boolean, and look up the "NA" indexes only when the status is not "OFF". When the status is "OFF", or the label is not listed, the array stays null and all four cells are formatted, which is what the first pass does today.

I considered leaving the chain in place and having the second pass skip any cell whose text is already "NA". That keeps the double parse for every other cell and still parses the not-applicable cells first, so it fixes nothing that matters. A switch on the label would remove the repeated `if` lines but keep four near-identical assignments per case. The lookup table puts the whole layout in one place, next to the other fields, where adding a row type is a one-line change.

The "OFF" branch keeps its hiding logic and now tests the boolean. The old else branch shrinks to an `else if` for "Available Balance", which empties cells 2 to 5 exactly as now and still only when the status is not "OFF". With the status "OFF" the Available Balance row keeps its raw values, as it does today. The task does not ask to change that. Localization moves out of the branch and runs for every data row, bounded by e.Row.Cells.Count. It still translates every cell, including numbers and "NA", because that is what the loop does now. Rows hidden with Visible=false during export are translated too, which is harmless since they are not rendered.

The header branch keeps assigning grdRow. Its comment says the data-row loop uses it as a bound, which will no longer be true, so I reword it, along with the field's summary that says the same thing. The export and email handlers need nothing: they rebind through the same row handler, and the export comment about ExcelClick and Visible=false still holds.

Take a row labelled "Margin" with raw cells 2 to 5 "1000", "0", "0", "1000" and the status not "OFF". Today the first pass formats all four, then the Margin block sets cells 3 and 4 to "NA" and parses and reformats the already formatted text in cells 2 and 5. With the new lines, cells 2 and 5 are formatted once from "1000", cells 3 and 4 become "NA" without any parse, and the row is translated. Where the formatted text parses back cleanly, the visible result is the same as before.

Now take "Fund blocked for IPO" with cell 2 holding "&nbsp;" and cells 3 to 5 numeric, under the same status. Today Convert.ToDouble("&nbsp;") throws in the first pass and the row is left with raw text. With the new lines cell 2 is "NA", cell 3 is formatted, cell 4 is "NA", cell 5 is formatted, and the row is translated. A non-numeric raw value in a cell that is actually formatted still throws into the same catch. I am not hiding bad data.

Under status "OFF", a Deposit row today gets cell 0 "&nbsp;", the fvAdd class when not on a tablet, and four formatted values, but its label stays untranslated. With the new lines it gets the same, and then every cell passes through GetCultureSpecificNames like the header cells do. This is the one change a user of a non-default culture would see.

A test should render one row per label under both status values. It should check the exact "NA" positions, check that Available Balance is emptied only when the status is not "OFF", and check that Adhoc and Collateral Deposit are hidden only when it is "OFF". It should also check that a non-numeric value in a not-applicable cell no longer stops the row, and that data rows are translated under "OFF". The existing export check on the "FundsView.xls" file name stays as it is, because the export handler and the name it passes are untouched.

@@ -9,6 +9,7 @@
  * string for the grid control to send.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,8 +41,8 @@
     private User objUser;
     private UserInfo userinfo;
     /// <summary>
-    /// Header row kept by the row handler; the data-row localization loop reads its cell count as
-    /// the loop bound.
+    /// Header row kept by the row handler when the header is rendered. Data rows are localized
+    /// over their own cells and do not read it.
     /// </summary>
     private GridViewRow grdRow;
     protected bool IsMobileRequest;
@@ -52,6 +53,23 @@
     /// on mobile and tablet.
     /// </summary>
     protected int nProductCode;
+    /// <summary>
+    /// Value cells (indexes 2 to 5) shown as "NA" for each labelled data row while
+    /// _711_ACTIVE_STATUS is not "OFF". Labels not listed here show all four cells as numbers.
+    /// </summary>
+    private static readonly Dictionary<string, int[]> dictNotApplicableCells = new Dictionary<string, int[]>
+    {
+        { "Fund blocked for IPO", new int[] { 2, 4 } },
+        { "Fund blocked for MF", new int[] { 2, 3 } },
+        { "Adhoc Deposit", new int[] { 3, 4 } },
+        { "Collateral Deposit", new int[] { 3, 4 } },
+        { "Credit For Sale Deposit", new int[] { 3, 4 } },
+        { "Margin", new int[] { 3, 4 } },
+        { "Booked Profit/Loss", new int[] { 3, 4 } },
+        { "Mark to Market Profit/Loss", new int[] { 3, 4 } },
+        { "Total Utilization", new int[] { 3, 4 } },
+        { "For Transfer to MF/IPO/Withdrawal", new int[] { 3, 4 } }
+    };
     #endregion
 
     #region pageLoad
@@ -316,6 +334,26 @@
     }
 
 
+    /// <summary>
+    /// Writes cells 2 to 5 of a funds data row once each. A cell whose index is in
+    /// arrNotApplicable becomes "NA"; every other cell is converted from its raw text to double
+    /// and formatted with two decimals. A raw value that is not numeric throws to the row handler.
+    /// </summary>
+    private void FormatFundsRowValues(GridViewRow row, int[] arrNotApplicable)
+    {
+        for (int i = 2; i <= 5; i++)
+        {
+            if (arrNotApplicable != null && Array.IndexOf(arrNotApplicable, i) >= 0)
+            {
+                row.Cells[i].Text = "NA";
+            }
+            else
+            {
+                row.Cells[i].Text = CommonMethods.FormatNumber(Convert.ToDouble(row.Cells[i].Text.Trim()), 2);
+            }
+        }
+    }
+
     #endregion
     #endregion
     #region Event Section
@@ -348,9 +386,8 @@
 
             if (e.Row.RowType == DataControlRowType.Header)
             {
-                // The header row is stored so the later data-row loop can use it as its bound.
-                // Cell 0 is blanked before its (now empty) text is localized with the other header
-                // cells.
+                // The header row is kept in grdRow. Cell 0 is blanked before its (now empty) text
+                // is localized with the other header cells.
                 grdRow = e.Row;
                 e.Row.Cells[0].Text = "";
                 for (int i = 0; i < grdRow.Cells.Count; i++)
@@ -361,10 +398,20 @@
 
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // "Available Balance" rows are left for the configuration-dependent block below.
-                // Every other data row gets its cells 2 to 5 converted to double and formatted
-                // with two decimals.
-                if (e.Row.Cells[1].Text.Trim() != "Available Balance")
+                // The label is read once. Every data row except "Available Balance" gets its
+                // marker classes and then has each of cells 2 to 5 written exactly once from its
+                // raw value: while _711_ACTIVE_STATUS is not "OFF", the cells listed for the label
+                // in dictNotApplicableCells become "NA", and the rest are formatted with two
+                // decimals.
+                string strLabel = e.Row.Cells[1].Text.Trim();
+                bool bln711Active = ConfigManager._711_ACTIVE_STATUS != "OFF";
+                int[] arrNotApplicable = null;
+                if (bln711Active)
+                {
+                    dictNotApplicableCells.TryGetValue(strLabel, out arrNotApplicable);
+                }
+
+                if (strLabel != "Available Balance")
                 {
                     // A Deposit row has cell 0 cleared to a non-breaking space and only its label
                     // marked fvAdd. Tablets skip the CSS classes.
@@ -373,11 +420,6 @@
                         e.Row.Cells[0].Text = "&nbsp;";
                         if (!IsTabletRequest)
                             e.Row.Cells[1].CssClass = "fvAdd";
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[3].Text.Trim()), 2);
-                        e.Row.Cells[4].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[4].Text.Trim()), 2);
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-
                     }
 
                     else if (e.Row.Cells[0].Text.Trim() == "ADD")
@@ -387,10 +429,6 @@
                             e.Row.Cells[0].CssClass = "fvAdd";
                             e.Row.Cells[1].CssClass = "fvAdd";
                         }
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[3].Text.Trim()), 2);
-                        e.Row.Cells[4].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[4].Text.Trim()), 2);
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
                     }
 
                     else
@@ -400,17 +438,15 @@
                             e.Row.Cells[0].CssClass = "fvLess";
                             e.Row.Cells[1].CssClass = "fvLess";
                         }
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[3].Text.Trim()), 2);
-                        e.Row.Cells[4].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[4].Text.Trim()), 2);
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
+                    }
+
+                    FormatFundsRowValues(e.Row, arrNotApplicable);
                 }
 
                 // With _711_ACTIVE_STATUS "OFF", the Adhoc and Collateral Deposit rows are hidden.
                 // On screen the row is still sent with display:none. During Excel export
                 // Visible=false leaves it out of the rendered HTML.
-                if (ConfigManager._711_ACTIVE_STATUS == "OFF")
+                if (!bln711Active)
                 {
                     if (e.Row.Cells[1].Text.Trim() == "Adhoc Deposit")
                     {
@@ -437,99 +473,20 @@
 
                 }
 
-                else
-                {
-                    // Cells marked "NA" are not shown for that row type. The numeric cells here
-                    // were already formatted above, so their formatted text is parsed again and
-                    // must read back as a number under the current culture.
-                    if (e.Row.Cells[1].Text.Trim() == "Fund blocked for IPO")
-                    {
-                        e.Row.Cells[2].Text = "NA";
-                        e.Row.Cells[3].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[3].Text.Trim()), 2);
-                        e.Row.Cells[4].Text = "NA";
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
-                    if (e.Row.Cells[1].Text.Trim() == "Fund blocked for MF")
-                    {
-                        e.Row.Cells[2].Text = "NA";
-                        e.Row.Cells[3].Text = "NA";
-                        e.Row.Cells[4].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[4].Text.Trim()), 2);
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
-                    if (e.Row.Cells[1].Text.Trim() == "Adhoc Deposit")
-                    {
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = "NA";
-                        e.Row.Cells[4].Text = "NA";
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
-                    if (e.Row.Cells[1].Text.Trim() == "Collateral Deposit")
-                    {
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = "NA";
-                        e.Row.Cells[4].Text = "NA";
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
-                    if (e.Row.Cells[1].Text.Trim() == "Credit For Sale Deposit")
-                    {
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = "NA";
-                        e.Row.Cells[4].Text = "NA";
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
-                    if (e.Row.Cells[1].Text.Trim() == "Margin")
-                    {
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = "NA";
-                        e.Row.Cells[4].Text = "NA";
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
-                    if (e.Row.Cells[1].Text.Trim() == "Booked Profit/Loss")
-                    {
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = "NA";
-                        e.Row.Cells[4].Text = "NA";
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
-
-                    if (e.Row.Cells[1].Text.Trim() == "Mark to Market Profit/Loss")
-                    {
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = "NA";
-                        e.Row.Cells[4].Text = "NA";
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
+                else if (strLabel == "Available Balance")
+                {
                     // The Available Balance row keeps only its label, so cells 2 to 5 are emptied.
-                    if (e.Row.Cells[1].Text.Trim() == "Available Balance")
-                    {
-                        e.Row.Cells[2].Text = "";
-                        e.Row.Cells[3].Text = "";
-                        e.Row.Cells[4].Text = "";
-                        e.Row.Cells[5].Text = "";
-                    }
-                    if (e.Row.Cells[1].Text.Trim() == "Total Utilization")
-                    {
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = "NA";
-                        e.Row.Cells[4].Text = "NA";
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
-                    if (e.Row.Cells[1].Text.Trim() == "For Transfer to MF/IPO/Withdrawal")
-                    {
-                        e.Row.Cells[2].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2);
-                        e.Row.Cells[3].Text = "NA";
-                        e.Row.Cells[4].Text = "NA";
-                        e.Row.Cells[5].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2);
-                    }
-
-                    // Data rows are localized only when the status is not "OFF". The first bound
-                    // check uses the stored header row's cell count, and each pass then points
-                    // grdRow at the current row.
-                    for (int i = 0; i < grdRow.Cells.Count; i++)
-                    {
-                        grdRow = e.Row;
-                        e.Row.Cells[i].Text = ResourceManager.GetCultureSpecificNames(grdRow.Cells[i].Text);
-                    }
+                    e.Row.Cells[2].Text = "";
+                    e.Row.Cells[3].Text = "";
+                    e.Row.Cells[4].Text = "";
+                    e.Row.Cells[5].Text = "";
+                }
+
+                // Every data row is localized, whatever the status. The loop runs over the row's
+                // own cells, so it does not depend on the header row having been rendered.
+                for (int i = 0; i < e.Row.Cells.Count; i++)
+                {
+                    e.Row.Cells[i].Text = ResourceManager.GetCultureSpecificNames(e.Row.Cells[i].Text);
                 }
             }
 
